PythonTest1 can hang when the Python demo script fails loudly. If the script writes a lot of error text, the test and the script wait on each other until the test timeout ends the run. The error text that would explain the failure is then never printed, and nothing in the test stops python.exe.

The test should cope with any amount of output on either stream. A script that overruns its three minutes should be stopped and fail the test with a clear message, after whatever it wrote has been shown. Scripts that pass today must still pass.

The test starts the script, then calls ReadToEnd on standard output, then WaitForExit, and only after that reads standard error. ReadToEnd returns only once the child closes its output, which normally means when it exits. Nobody drains standard error during that whole time, although it is a pipe with a small fixed buffer. Once the script fills that buffer, its next write to standard error blocks, so it never exits and never closes standard output. Both sides then wait forever.

Take a script that writes about 100 KB of warnings and a traceback to standard error and then exits with code 1. Under the present lines it stalls partway through the error text, ReadToEnd does not return, and the 3 * 60 * 1000 ms Timeout ends the test with none of that text printed. Under the new lines both streams are consumed as they arrive, the script reaches its exit, the console gets the full error text and "VBA script returned value: 1", and the exit code check fails for the right reason. A script that prints one line and exits with 0 passes both before and after.

Swapping the two reads would only move the deadlock to a script with a lot of standard output. At least one stream has to be read in the background. I read both that way, through OutputDataReceived and ErrorDataReceived, because a blocking ReadToEnd on either one would also prevent the test from noticing that the script is stuck. The handlers only collect lines into a StringBuilder each. Printing stays on the test's own thread, because console text written from other threads may not be attributed to the test.

That leads to the second half of the problem, a script that simply never ends. Today the only limit is the Timeout attribute, which knows nothing about the child, so python.exe can be left running and may keep files in use for the next run. With the main thread free, WaitForExit can take a limit, and when it returns false the test kills the process, prints what was collected and fails with a message naming the limit. For a script that flushes one line and then sleeps forever, the present lines show nothing, while the new ones show that line and the reason for the failure.

The script keeps its full three minutes, so a slow run that passes today is not cut short. The attribute therefore has to be somewhat longer, or it would fire at the same moment and the cleanup would never run. I add 30 seconds to it, which leaves room for the kill and the printing. Both values are constants, with the second derived from the first, so they cannot drift apart.

WaitForExit with a limit can return true before the last asynchronous lines have been delivered. The overload without a limit waits for the end of both streams, so I call it after a normal exit and before printing. After a kill I use a five second wait instead, because a program started by the script might still hold the pipes open. Handlers may then still be running, which is why the builders are locked for reading as well as for appending. A null Data value marks the end of a stream and is skipped.

A few limits remain. Python probably buffers its standard output when it is redirected, so text it had not flushed is lost when it is killed. A script that exits in the instant between the expired wait and Kill could make Kill throw, but that run has overrun its limit and fails anyway. The second ReadToEnd on standard output goes away: the stream was already at its end, so it only printed an empty line.

The exit code is read only after the check that the script finished, since ExitCode throws for a process that is still running. This is itself a test, so I would check it by temporarily pointing it at a script that floods standard error, one that floods standard output and one that sleeps past the limit. The first two should end with their own exit code, and the last with the new message and no python.exe left behind.

@@ -1,5 +1,6 @@
 /*
- * Runs a Python demo script as a child process and passes when the process exits with code 0.
+ * Runs a Python demo script as a child process and passes when the process exits with code 0
+ * within the time limit; a script that runs longer is killed and fails the test.
  * Paths to the OpenAPI DLL, its folder and the template project are derived from the test
  * assembly's location and handed to the script as quoted arguments, while the child's output and
  * error text are copied to the test console.
@@ -9,17 +10,23 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using TORTETRA.OpenAPI;
 namespace TORTETRA.OpenAPI_InT
 {
     [TestClass]
     public class Python1
     {
+        // Time the script may take before it is killed.
+        private const int ScriptTimeoutMs = 3 * 60 * 1000;
+        // Longer than the script limit, so the test can still kill the script and print its output.
+        private const int TestTimeoutMs = ScriptTimeoutMs + 30 * 1000;
+
         /// <summary>
         /// Execute python script and check it did not return an error
         /// </summary>
         [TestMethod()]
-        [Timeout(3 * 60 * 1000)]
+        [Timeout(TestTimeoutMs)]
         public void PythonTest1()
         {
             string api_plugin_folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -47,19 +54,39 @@
             process.StartInfo.CreateNoWindow = true;
             // .NET requires UseShellExecute = false for output redirection to work.
             process.StartInfo.UseShellExecute = false;
+            // Both streams are collected while the script runs, because a full pipe on either one
+            // would block it. The handlers run on other threads, hence the locks; null marks the end.
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
             process.Start();
-            StreamReader reader = process.StandardOutput;
-            // Standard output is read to its end before WaitForExit, so this call returns only
-            // once the child closes its output.
-            string output = reader.ReadToEnd();
-            System.Console.WriteLine(output);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
-            process.WaitForExit();
+            bool finished = process.WaitForExit(ScriptTimeoutMs);
+            if (finished)
+            {
+                // Only the overload without a limit waits for the last lines of both streams.
+                process.WaitForExit();
+            }
+            else
+            {
+                process.Kill();
+                // Limited, since a program started by the script may still hold the streams open.
+                process.WaitForExit(5 * 1000);
+            }
+
+            lock (output)
+            {
+                System.Console.WriteLine(output.ToString());
+            }
+            lock (error)
+            {
+                myStderr.WriteLine(error.ToString());
+            }
+            Assert.IsTrue(finished, "KRV: script or python.exe process did not finish within " + ScriptTimeoutMs + " ms and was killed");
             int result = process.ExitCode;
-            // Get output from the std output stream of the process
-            System.Console.WriteLine(process.StandardOutput.ReadToEnd());
-            string error = process.StandardError.ReadToEnd();
-            myStderr.WriteLine(error);
 
             System.Console.WriteLine("VBA script returned value: " + result);
             // Any nonzero exit code fails the test; a failure to start python.exe throws earlier,
